When a user creates a new tab, whatever they confirm in the naming dialog is accepted as it stands. An empty name gives a tab with a blank caption, and a name that another tab already carries is not noticed at that point, although renaming an existing tab does refuse it. We want the user to be told that the confirmed name is empty or already in use, and to be asked again, with a clashing entry kept for correction. Leaving the dialog without OK must still keep the default name, and renaming must behave as it does now.

In the naming step of `neueKartei`, the dialog is created once with the default caption, shown once, and on OK its `TextResult` goes straight into `neueTab.Text`. Nothing looks at the value in between. The code then moves on to the database part with whatever caption the tab has. The only branch is whether the user pressed OK at all.

That is out of step with `Karteikarte_Umbenennen`, which walks through the pages of the `TabControl`, compares captions without regard to case, and throws before it touches the database if another page has the requested text. The same rule makes sense when a tab is first named, because the rename code finds its rows by the control's GUID and the tab's current text. Two tabs with one caption under one control cannot be told apart by that condition.

Take a control that already has a tab captioned "NOTIZEN", and a user who creates a tab, types "Notizen" and confirms. Under the present lines `neueTab.Text` becomes "Notizen" and the code carries on to the database. What happens there depends on the table: either a unique constraint rejects the value, probably costing the user the whole new tab, or the value is stored and two tabs share a name that differs only in case. With the new lines the name is recognised as taken, a message appears, and the dialog opens again with "Notizen" in it. If the user changes that to "Notizen 2" and no other tab has it, this becomes the caption.

The second input is an empty field confirmed with OK. Today the caption is set to the empty string and the user gets a header with nothing on it. In the new flow the empty entry is refused with the same message and the dialog comes back with the default caption. I prefer the default there because reopening with a blank field helps nobody, whereas a clashing name is usually one small correction away from a good one and is worth keeping.

I could simply throw on a bad name, as the rename does. In `neueKartei` that would be a poor answer: the insert and the naming share one transaction, so a throw would discard the new tab over a typing mistake. Asking again keeps the work already done. The price is that the transaction stays open while the user reads the message and retypes. It already stays open through the dialog today, so this lengthens an existing wait, and I extend the comment at `BeginTransaction` to say so. Asking for the name before the insert would avoid the wait, but the default caption is probably built from the new row's ID, so I leave that order alone.

The comparison should exist once. I move the loop out of `Karteikarte_Umbenennen` into a private `NameVergeben`, which takes the page to leave out and the wanted text. The expression stays the same, including `ToLower` on both sides and the reference check against the page itself. The rename still throws a plain `Exception` before its `try` block, so its outcome does not change. For a new tab the exclusion matters too: the page is added to `TabControl.Controls` right after the transaction begins, so without it a user who confirms the default caption unchanged would collide with their own tab.

The asking itself goes into a second private method, `FrageKarteiName`, which returns the caption to use. Leaving the dialog without OK returns `neueTab.Text`, which is still the default because refused entries are never written to the tab. That holds on the first showing and on any later one, so the user always has a way out of the loop. I do not check the default text on this path, since the present lines take it as it is and the request concerns confirmed names only.

As the dialog can now appear several times, I create a fresh one for each attempt and wrap it in `using`. `TextResult` is read inside that block, before the form is disposed. A form shown with `ShowDialog` is not disposed merely by closing, so repeated attempts would otherwise leave several behind. I pass the previous entry through the same constructor argument that carries the default caption today, which needs nothing new from the dialog.

For the message I use a message box, because it has to be read before the dialog returns. The text goes through `Sprachtools.Translate` like the other captions. It is a new German string, so whether translations have to be registered somewhere still has to be checked; probably an unknown text falls back to itself. A single message covers both the empty and the taken case.

A test should pin down the name check first: "notizen" is taken while another page is "NOTIZEN", and a page's own caption is not taken when that page is the one left out. With a stubbed dialog, it should then confirm a taken name followed by a free one and expect the free one as the caption, confirm an empty name and expect a second showing with the default, and cancel after a refusal and expect the default. For the rename, a clash must still throw and leave the caption untouched.

@@ -1,7 +1,8 @@
 /*
  * Manages user-added tab pages of one FenvitoTabControl and their rows in dynKartei, found by the
  * control's ControlGuid and each tab's name. KarteikartenLaden rebuilds saved tabs from the table,
- * and neueKartei inserts a row plus a tab and lets the user name it. Karteikarte_Umbenennen and
+ * and neueKartei inserts a row plus a tab and lets the user name it, asking again while the
+ * confirmed name is empty or used by another tab. Karteikarte_Umbenennen and
  * Karteikarte_delete change or remove the rows for a tab's current name in dynKartei and
  * dynSynapse inside a transaction. Each created tab gets a dynamic field control, which is also
  * added to the caller's ArrayList and removed from it on delete. LadeTabPage maps a mouse point to
@@ -75,7 +76,8 @@
             try
             {
                 // The transaction stays open through the naming dialog, so the insert and the
-                // rename commit or roll back together.
+                // rename commit or roll back together. This includes every repeat of the dialog
+                // after a refused name.
                 dbConn.BeginTransaction();
                 TabControl.Controls.Add(neueTab);
 
@@ -102,12 +104,7 @@
                 //Karteikartenname kann der User ändern
 
                 #region Karteiname ändern
-                Form KarteiName = (Form)ObjectSupport.ObjectLoader(Dlls.CustomizingModul, "Fenvito.Customizing.Controls.ControlDialog", neueTab.Text);
-                // Without OK, the translated default text is kept and written to the row.
-                if (KarteiName.ShowDialog() == DialogResult.OK)
-                {
-                    neueTab.Text = ((IControlDialog)KarteiName).TextResult;
-                }
+                neueTab.Text = FrageKarteiName(neueTab);
 
                 //Datenbank
                 string wherelong = "aTabControlGuid='" + ((FenvitoTabControl)(TabControl)).ControlGuid.ToString() + "'" + " and aKartei = 'new'";
@@ -190,6 +187,50 @@
 
         }
 
+        /// <summary>
+        /// Fragt den Karteinamen ab, bis er gültig ist oder der Dialog ohne OK endet
+        /// </summary>
+        private string FrageKarteiName(TabPage neueTab)
+        {
+            string vorschlag = neueTab.Text;
+            while (true)
+            {
+                string eingabe;
+                using (Form KarteiName = (Form)ObjectSupport.ObjectLoader(Dlls.CustomizingModul, "Fenvito.Customizing.Controls.ControlDialog", vorschlag))
+                {
+                    // Without OK, the translated default text is kept and written to the row.
+                    if (KarteiName.ShowDialog() != DialogResult.OK)
+                    {
+                        return neueTab.Text;
+                    }
+                    eingabe = ((IControlDialog)KarteiName).TextResult;
+                }
+                if (!string.IsNullOrEmpty(eingabe) && !NameVergeben(neueTab, eingabe))
+                {
+                    return eingabe;
+                }
+                System.Windows.Forms.MessageBox.Show(Sprachtools.Translate("Der Karteiname ist leer oder bereits vergeben. Bitte geben Sie einen anderen Namen ein"));
+                // A clashing name is offered again for correction, an empty one is not.
+                vorschlag = string.IsNullOrEmpty(eingabe) ? neueTab.Text : eingabe;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine andere Karteikarte als die angegebene diesen Namen trägt
+        /// </summary>
+        private bool NameVergeben(TabPage eigeneSeite, string text)
+        {
+            foreach (TabPage Page in TabControl.Controls)
+            {
+                // Names are compared case-insensitively, so "Notizen" is taken while "NOTIZEN" exists.
+                if ((Page != eigeneSeite) && (Page.Text.ToLower().Equals(text.ToLower())))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string Karteikarte_GetText(TabPage page)
         {
             return page.Text;
@@ -207,15 +248,10 @@
             {
                 string where = "aTabControlGuid='" + ((FenvitoTabControl)(TabControl)).ControlGuid.ToString() + "'"
                    + " AND aKartei = '" + helppage.Text.Replace("'", "''") + "'";
-                foreach (TabPage Page in TabControl.Controls)
-                {
-                    // Names are compared case-insensitively with the other tabs. For example,
-                    // renaming to "Notizen" while "NOTIZEN" exists throws before any database
-                    // change.
-                    if ((Page != helppage) && (Page.Text.ToLower().Equals(text.ToLower())))
-                    {
-                        throw new Exception();
-                    }
+                // A name that another tab already uses throws before any database change.
+                if (NameVergeben(helppage, text))
+                {
+                    throw new Exception();
                 }
                 try
                 {
